Where the permission service is located by its address setting, asking for its state should never fail because of what the setting contains. Today a value that is no valid URI, such as "127.0.0.1:5070/PermissionService", or one that yields no host and port, such as "localhost:5070/PermissionService", makes the status query throw, although a service with an address set is meant to count as installed. Such a service should be reported as installed but stopped, so callers can tell a wrong address from a crash. Usable addresses, an unset setting and what the address property itself returns or throws must stay as they are.

The rule for platforms without Windows services is stated in the opening comment: the service counts as installed when its address is set, and as running when that address accepts a connection. Those are two separate questions, and the second has a natural negative answer for any address that cannot be connected to. The present Status getter does not keep them apart. It reads Address first, and Address turns the raw setting into a Uri with the throwing constructor, so a spelling mistake in the setting surfaces before anything is decided about installed or running.

There are two distinct ways to fail. The first is a value the Uri constructor refuses. With "127.0.0.1:5070/PermissionService" the part before the first colon starts with a digit, which is not a legal scheme, so new Uri throws UriFormatException and that travels straight out of Status. The second is less obvious: "localhost:5070/PermissionService" is accepted, because "localhost" is a perfectly legal scheme name. The resulting Uri has an empty Host and a Port of -1.

That second value gets as far as Answers, which passes Host and Port to ConnectAsync unchecked. An empty host and a negative port are rejected as bad arguments at the call itself, before any connection is tried, so what comes out is an argument exception. Answers catches AggregateException and SocketException, which are the right ones for a failed connection, but neither covers this. So forgetting "http://" ends in one of two unrelated exceptions depending on whether the host was written as a name or as a number, and neither exception says anything about the state of the service.

I want Status to follow the stated rule literally. Whether the setting holds anything decides null or not null; whether its value leads to an accepted connection decides Running or Stopped. For that, Status has to work from the raw text and not from Address. I move the reading of the variable, with its blank check, into a small private property that both Address and Status use, so the two cannot come to disagree about what counts as unset. A value of only spaces therefore still gives a null Address and a null Status.

The parsing then belongs to the probe. A helper uses Uri.TryCreate with UriKind.Absolute, which accepts the same values as the one-argument constructor, and reports success only when the host is not empty and the port is not negative. Answers returns false when the helper does, without creating a TcpClient. For "localhost:5070/PermissionService" the parse succeeds, the host has length zero, the helper says no, and Status is Stopped where it throws now. For "127.0.0.1:5070/PermissionService" TryCreate returns false and the outcome is the same. For "http://127.0.0.1:5070/PermissionService" the helper yields host 127.0.0.1 and port 5070, exactly what ConnectAsync receives today, with the same two-second wait.

A shorter way would be to add catch clauses for UriFormatException and ArgumentException. I prefer not to: the format exception arises in Status, outside the try in Answers, so it would need handling in two places, and a broad catch for argument errors could hide a genuine programming mistake in the probe. Checking the host and port up front says plainly which addresses cannot be tried. Guessing a missing "http://" is also tempting, but then the status could say Running for an address that the client itself cannot use.

Address keeps its behaviour deliberately. The live permission client takes its endpoint from there and throws its own exception with the text that no address is set when it gets null. If Address started returning null for a malformed value, that message would be wrong, because an address is set, just not a valid one. So it still throws UriFormatException, and I document that on the property. It also still returns the odd Uri with scheme "localhost"; how the client deals with that is a separate matter.

What callers notice is limited to the failing cases. The application's licence code asks whether the service is installed and then whether it is running; with an unusable address it now gets yes and no where it used to get an exception. That makes nothing more permissive, since IsRunning compares against Running and such an address can only give Stopped. On Windows the state comes from the Windows service, as the opening comment says, so the content of the setting should play no part there; I leave that side alone.

Tests should pin down, on a platform without Windows services, that both scheme-less spellings give Stopped, with installed true and running false, and that an address with a host but no known port, such as "foo://localhost/PermissionService", does too. They should also check that Address still throws UriFormatException for the numeric spelling. The existing tests for a live server and for an unset variable cover the other two outcomes and should pass unmodified. The comments on Status and at the top need a few words as well, so that the Stopped result for an unusable address is read as intended.

@@ -3,7 +3,8 @@
  * variable) BRIMETO_PERMISSION_SERVICE_URL, e.g. http://127.0.0.1:5070/PermissionService. Where
  * Windows runs services, installed and running come from the Windows service; elsewhere the
  * service counts as installed when its address is set and as running when that address accepts a
- * connection.
+ * connection. An address that cannot even be tried, because it is no valid URI or has no host and
+ * port, therefore counts as installed but not running.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,21 @@
         /// <summary>
         /// Null while the setting is not set.
         /// </summary>
+        /// <exception cref="UriFormatException">The setting is set, but is no absolute URI.</exception>
         public static Uri Address
         {
             get
             {
-                var value = Environment.GetEnvironmentVariable(AddressSetting);
-                return string.IsNullOrWhiteSpace(value) ? null : new Uri(value);
+                var value = AddressText;
+                return value == null ? null : new Uri(value);
             }
         }
 
         public static Version Version => typeof(PermissionService).Assembly.GetName().Version;
 
         /// <summary>
-        /// Null when the service is not installed.
+        /// Null when the service is not installed. Where the address decides, one that cannot be
+        /// connected to gives Stopped, whatever is wrong with it.
         /// </summary>
         public static ServiceControllerStatus? Status
         {
@@ -54,13 +57,13 @@
                     }
                 }
 
-                var address = Address;
-                if (address == null)
+                var addressText = AddressText;
+                if (addressText == null)
                 {
                     return null;
                 }
 
-                return Answers(address) ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+                return Answers(addressText) ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
             }
         }
 
@@ -68,13 +71,48 @@
 
         public static bool IsRunning => Status == ServiceControllerStatus.Running;
 
-        private static bool Answers(Uri address)
+        /// <summary>
+        /// The setting as it stands, not yet checked to be a URI; null while it is not set.
+        /// </summary>
+        private static string AddressText
         {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(AddressSetting);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to connect to: the text is no absolute URI, or one without host
+        /// or port. "localhost:5070/PermissionService" is such a one, its scheme being "localhost".
+        /// </summary>
+        private static bool TryGetEndpoint(string addressText, out string host, out int port)
+        {
+            host = null;
+            port = -1;
+            if (!Uri.TryCreate(addressText, UriKind.Absolute, out var address))
+            {
+                return false;
+            }
+
+            host = address.Host;
+            port = address.Port;
+            return host.Length > 0 && port >= 0;
+        }
+
+        private static bool Answers(string addressText)
+        {
+            if (!TryGetEndpoint(addressText, out var host, out var port))
+            {
+                return false;
+            }
+
             using (var client = new TcpClient())
             {
                 try
                 {
-                    return client.ConnectAsync(address.Host, address.Port).Wait(TimeSpan.FromSeconds(2)) && client.Connected;
+                    return client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)) && client.Connected;
                 }
                 catch (AggregateException)
                 {
